When fruit hits the boss, the code that places its remains is harder to follow than it should be: fixed sizes and spreads sit in reassigned variables named as random, and the hand-computed remains pick can run past the array's end. Make it plain and always valid.

On a boss hit, randomScale and randomPos start as the head values, 1 and 0.3, and are overwritten with 0.5 and 0.2 in the branch for other parts. Nothing about them is random at that point, and a reader has to trace the reassignment to learn what each call receives. Inside ShowFruitRemains the spread gets a second name, rangeSpread, the position is filled in field by field, and the prefab index comes from casting iFruitRemains.Length*Random.value to int.

The index is more than a style matter. Unity's Random.value includes 1.0, so with three prefabs a draw of 1.0 gives index 3, which is out of range and throws. A draw of 0.5 gives 1, which is fine, so the fault would be very rare. The integer form of Random.Range excludes its upper bound, so Random.Range(0, 3) yields only 0, 1 or 2. Clamping the old product would also stop the exception, but it would keep the arithmetic that hides the intent.

For the two calls I prefer passing the values directly, since the comment above them already states the sizes and spreads. The parameters of ShowFruitRemains keep their names, types and order: the watermelon half forwards all five to the base method, and the snowball passes its own scale and offset. The position becomes one Vector3 expression using randomPos itself, and the comment that mentions rangeSpread has to follow.

A head hit with bossHead at x = 2 still places remains between 1.7 and 2.3, at z -1.002, with scale 1. C# evaluates arguments left to right, so x is still drawn before y, and the prefab after both. A given random seed may now select a different prefab, which I accept because no particular choice is promised. A test should pin the head and body scale and spread, and check that every pick stays inside the array, including a single-element one, where the index must be 0.

@@ -76,19 +76,15 @@
 					posToCreate.z = -0.7f;
 					DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, posToCreate);
 				}
-				float randomScale = 1;
-				float randomPos =  0.3f;
 				// Head hits leave full-size remains spread 0.3 around the head; other parts leave
 				// half-size remains spread 0.2 around the body.
 				if(collision.gameObject.name == "head") {
 					if(bossHead != null) {
-						ShowFruitRemains(prefabFruitRemainsOnHead, bossHead.transform.position, bossHead.gameObject, randomScale, randomPos);
+						ShowFruitRemains(prefabFruitRemainsOnHead, bossHead.transform.position, bossHead.gameObject, 1f, 0.3f);
 					}
 				} else {
-					randomScale = 0.5f;
-					randomPos =  0.2f;
 					if(bossBody != null) {
-						ShowFruitRemains(prefabFruitRemainsOnBody, bossBody.transform.position, bossBody.gameObject, randomScale, randomPos);
+						ShowFruitRemains(prefabFruitRemainsOnBody, bossBody.transform.position, bossBody.gameObject, 0.5f, 0.2f);
 					}
 				}
 				
@@ -146,16 +142,15 @@
 			return;
 		}
 		// adjust position
-		float rangeSpread = randomPos;
-		Vector3 posToShow;
-		// Remains land within a square of half-width rangeSpread around iPos, at a fixed z of
+		// Remains land within a square of half-width randomPos around iPos, at a fixed z of
 		// -1.002.
-		posToShow.x = Random.Range(iPos.x-rangeSpread, iPos.x+rangeSpread );
-		posToShow.y = Random.Range(iPos.y-rangeSpread, iPos.y+rangeSpread );
-		posToShow.z = -1.002f;
+		Vector3 posToShow = new Vector3(
+			Random.Range(iPos.x-randomPos, iPos.x+randomPos),
+			Random.Range(iPos.y-randomPos, iPos.y+randomPos),
+			-1.002f);
 		
 		// show remains
-		int j = (int)(iFruitRemains.Length*Random.value);
+		int j = Random.Range(0, iFruitRemains.Length);
 		GameController.instance.CreateFruitRemains(iFruitRemains[j], iObjectToAttach.transform, posToShow, randomScale);
 	}
 }
